The About text only ever shows four numbered paragraphs. If someone adds a fifth AboutText_Para entry to the text resources, the dialog silently ignores it. If someone withdraws one of the four, reading AboutText fails.

Make the text follow whatever numbered paragraphs the resources hold, in numeric order. Gaps in the numbering should be tolerated, and blank paragraphs left out. With four filled paragraphs, AboutText must read exactly as it does now.

Views should also be able to bind to the same paragraphs one by one, through a read-only list property called AboutParagraphs, so they can control the spacing themselves.

The About text is assembled in AssembleText from an opening line, made of ProductName and FileVersion, and a loop that runs paraIndex from 1 to s_paragraphCount. That count is 4. Each index becomes a key through GetResourceKey, and GetResourceValue looks that key up as a public static property on TextResources. The number of paragraphs therefore lives in two places: in the resources, where the text is written, and in a constant here. The summary on the constant admits as much when it says the value has to match the number of AboutText_ParaNN properties.

The two ways of getting out of step fail differently, and neither is pleasant. Suppose the resources hold AboutText_Para01 to AboutText_Para05. The loop stops after index 4, so the fifth key is never built and the new paragraph does not appear. Nothing signals that it was skipped. Whoever edits the text has to know that a number in a view model must change as well, and that is an easy thing to miss when the work is purely on wording.

Now suppose AboutText_Para04 is withdrawn and the constant is left alone. GetResourceKey(4) still gives AboutText_Para04, GetProperty returns null for it, and info.GetValue is then called on that null, which throws a NullReferenceException. Because AboutText is built lazily, this happens when the property is first read rather than in the constructor. In a bound dialog the outcome is probably an empty text area instead of a visible crash, which makes the cause harder to find.

The cheapest remedy would be to loop until GetProperty returns null and drop the constant. That handles a fifth paragraph and a missing last one, but it breaks down on a gap. With paragraphs 1, 2 and 4 present it stops at 3 and loses the fourth without a word, which is the same silent omission in a new form. I would rather ask the type what it has than keep guessing names and treating the first miss as the end.

So I enumerate the public static properties of TextResources with the same binding flags the present lookup uses, and keep those whose type is String, whose name starts with s_baseResourceKey and whose remainder is a number. The prefix test is ordinal, since these are identifiers and not prose. The number is parsed with NumberStyles.None and the invariant culture, so only digits pass. A name such as AboutText_ParaTitle would have the remainder Title, fail the parse and stay out of the text.

Order has to be made explicit, because GetProperties gives no promise about the sequence it returns. I sort on the parsed number and not on the name. With two padded digits both would agree, but a name sort puts AboutText_Para10 ahead of AboutText_Para5, while the numeric sort puts 5 before 10. That also means an entry written without the leading zero is shown in its proper place, where the present 00 format could never reach it. If both AboutText_Para5 and AboutText_Para05 exist, they share a number, and the ordinal name comparison settles the tie so the result is always the same.

The present loop starts at 1, so a property ending in 00 is not shown today. I keep that lower bound, now as s_firstParagraphNumber, instead of letting zero slip in as a side effect of the wider search. There is no matching upper bound any more. The only remaining limit is that the digits must fit an Int32, and no sensible resource name comes near it.

Blank paragraphs deserve a decision of their own. Today the value from GetResourceValue goes straight to AppendParagraph, whatever it is. An entry that has been emptied still adds its line end and the blank line after it, leaving a visible hole between its neighbours. Emptying an entry is a natural way to retire a paragraph, so I leave out values that are null, empty or only white space. I test this with a null check and Trim, which works on any framework version this project might target. The opening line is not subject to this test and always comes first.

For the second half of the request, the list should be the source and the text should be derived from it. If AboutParagraphs and AboutText each did their own collecting, the filtering and ordering could drift apart. Instead CollectParagraphs produces the opening line and the resource paragraphs once, and AssembleText only walks that list and appends each entry. A view that binds either property then sees the same paragraphs in the same order.

I expose the list as a ReadOnlyCollection of String. Handing out the bare List would let a consumer add or reorder entries behind the text that AboutText may already have cached. The existing lazy pattern carries over: AboutParagraphs is filled on first read and kept in its own field, and the assembly details and resources are still read once per instance. Reading AboutText first simply fills the list on the way.

Take four filled entries with the values A, B, C and D, a product name of P and a file version of 1.2. Today the text is P 1.2, A, B, C, D, each followed by a blank line, including the last. Under the new lines AboutParagraphs holds those five strings, AssembleText passes each to the same AppendParagraph, and the text is identical. Add a fifth entry with the value E: today it is missing, afterwards the list has six entries and the text ends with E and its blank line.

Take instead entries 1, 2 and 4 with the values A, B and D. Today the loop reaches index 3, finds no property and throws, so even A and B are lost. Afterwards the search returns three properties, the sort gives 1, 2, 4, and the list is P 1.2, A, B, D. If entry 2 exists but holds only spaces, the list becomes P 1.2, A, D, and the text has one ordinary blank line between A and D instead of a wider gap.

To keep a property and its number together during the sort I use a small private nested class, ParagraphResource, which also reads the value with a null target as GetResourceValue does now. GetResourceKey and GetResourceValue are private and have no purpose once names are discovered instead of built, so they give way to the new methods. The opening comment of the class speaks of a fixed run of resources, and the summaries on AssembleText and the count describe the old rule, so all three need rewording to stay true.

A test should pin down that AboutText equals the entries of AboutParagraphs joined with a line end and a blank line after each, and that the first entry is the product name, a space and the file version. It should also check that the remaining entries match the non-blank numbered properties of TextResources in numeric order. Since the resource type is fixed in a static field, gaps and blank entries are harder to exercise without touching the resources. The rules for them sit in short methods that can be checked by reading. It still has to be checked how the dialog's view binds the text, though nothing there needs to change for it to keep working.

@@ -1,12 +1,16 @@
 /*
  * Backs the About dialog. The constructor copies licence details once into bindable properties.
- * AboutText is built lazily from the executing assembly's product name and file version, followed
- * by a fixed run of text resources looked up by name through reflection. Version, product name and
+ * AboutParagraphs is built lazily from the executing assembly's product name and file version,
+ * followed by every numbered paragraph that reflection finds on the text resources, and AboutText
+ * is the same paragraphs joined into one string. Version, product name and
  * file version all come from Assembly.GetExecutingAssembly(), so they describe the assembly that
  * holds this class. Pressing Escape arrives as a preview key-down event command and closes the
  * dialog by setting DialogResult to true.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Input;
 using System.Reflection;
@@ -29,6 +33,7 @@
         private String m_licensedTo;
         private String m_expiresOn;
         private String m_aboutText;
+        private ReadOnlyCollection<String> m_aboutParagraphs;
 
         [ImportingConstructor]
         public AboutViewModel
@@ -140,14 +145,34 @@
         {
             get
             {
-                // The text is assembled on first read and cached, so the assembly metadata and
+                // The text is joined from AboutParagraphs on first read and cached, so both
+                // properties always show the same paragraphs in the same order.
+                if (m_aboutText == null)
+                {
+                    m_aboutText = AssembleText();
+                }
+
+                return (m_aboutText);
+            }
+        }
+
+        /// <summary>
+        /// The paragraphs that make up AboutText, without the blank lines between them, for a view
+        /// that does its own spacing. The first entry is the product name and file version; the
+        /// others come from the numbered paragraphs on TextResources.
+        /// </summary>
+        public ReadOnlyCollection<String> AboutParagraphs
+        {
+            get
+            {
+                // The list is collected on first read and cached, so the assembly metadata and
                 // resources are read once per instance.
-                if (m_aboutText == null)
-                {
-                    m_aboutText = AssembleText();
-                }
-
-                return (m_aboutText);
+                if (m_aboutParagraphs == null)
+                {
+                    m_aboutParagraphs = CollectParagraphs();
+                }
+
+                return (m_aboutParagraphs);
             }
         }
 
@@ -194,41 +219,84 @@
         }
 
         /// <summary>
-        /// The first paragraph is the product name, a space and the file version, followed by
-        /// paragraphs 1 to s_paragraphCount in order. Every paragraph is followed by a blank line,
-        /// so the text ends with one.
+        /// Joins the entries of AboutParagraphs in order. Every paragraph is followed by a blank
+        /// line, so the text ends with one.
         /// </summary>
         private String AssembleText()
         {
             StringBuilder sb = new StringBuilder();
 
-            AppendParagraph(sb, String.Format ("{0} {1}", ProductName, FileVersion));
+            ReadOnlyCollection<String> paragraphs = this.AboutParagraphs;
             
-            for (Int32 paraIndex = 1; paraIndex <= s_paragraphCount; paraIndex++)
-            {
-                String resourceKey = this.GetResourceKey(paraIndex);
-                String value = this.GetResourceValue(resourceKey);
-
-                AppendParagraph(sb, value);
+            foreach (String paragraph in paragraphs)
+            {
+                AppendParagraph(sb, paragraph);
             }
 
             return (sb.ToString());
         }
 
-        private String GetResourceKey(Int32 paraIndex)
-        {
-            // The {1:00} format pads the index to two digits, so index 1 gives AboutText_Para01
-            // and index 4 gives AboutText_Para04.
-            return (String.Format("{0}{1:00}", s_baseResourceKey, paraIndex));
-        }
-
-        private String GetResourceValue(String key)
-        {
-            // The key names a public static property on TextResources, which is read by reflection
-            // with a null target because no instance is needed.
-            PropertyInfo info = s_resourcesType.GetProperty(key, BindingFlags.Public | BindingFlags.Static);
-
-            return ((String)info.GetValue(null, null));
+        private static ReadOnlyCollection<String> CollectParagraphs()
+        {
+            List<String> paragraphs = new List<String>();
+
+            paragraphs.Add(String.Format ("{0} {1}", ProductName, FileVersion));
+
+            foreach (ParagraphResource resource in FindParagraphResources())
+            {
+                String value = resource.GetValue();
+
+                // A blank paragraph is left out, so that emptying a text in the resources does not
+                // leave a gap between its neighbours.
+                if (value != null && value.Trim().Length > 0)
+                {
+                    paragraphs.Add(value);
+                }
+            }
+
+            return (paragraphs.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Finds the numbered paragraph properties on TextResources and returns them in ascending
+        /// order of their numbers. The numbers need not be consecutive.
+        /// </summary>
+        private static List<ParagraphResource> FindParagraphResources()
+        {
+            List<ParagraphResource> resources = new List<ParagraphResource>();
+
+            foreach (PropertyInfo info in s_resourcesType.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                Int32 number;
+
+                if (TryGetParagraphNumber(info, out number))
+                {
+                    resources.Add(new ParagraphResource(number, info));
+                }
+            }
+
+            // GetProperties promises no particular order, so the numbers decide it.
+            resources.Sort(ParagraphResource.Compare);
+
+            return (resources);
+        }
+
+        private static Boolean TryGetParagraphNumber(PropertyInfo info, out Int32 number)
+        {
+            number = 0;
+
+            if (info.PropertyType != typeof(String) ||
+                !info.Name.StartsWith(s_baseResourceKey, StringComparison.Ordinal))
+            {
+                return (false);
+            }
+
+            // Only digits may follow the base key: AboutText_Para05 gives 5, while a name that ends
+            // in anything else is not a numbered paragraph.
+            String suffix = info.Name.Substring(s_baseResourceKey.Length);
+
+            return (Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    number >= s_firstParagraphNumber);
         }
 
         private void AppendParagraph(StringBuilder sb, String paragraph)
@@ -238,11 +306,46 @@
         }
 
         /// <summary>
-        /// Each index from 1 up to this value is turned into a key, so it has to match the number
-        /// of AboutText_ParaNN properties on TextResources.
-        /// </summary>
-        private static readonly Int32 s_paragraphCount = 4;
+        /// Paragraph numbers start here, so a property that ends in 00 is not shown. There is no
+        /// upper limit: a further AboutText_ParaNN property on TextResources is picked up as it is.
+        /// </summary>
+        private static readonly Int32 s_firstParagraphNumber = 1;
         private static readonly String s_baseResourceKey = "AboutText_Para";
         private static readonly Type s_resourcesType = typeof(DALLETRA.Resources.TextResources);
+
+        /// <summary>
+        /// A paragraph property on TextResources together with the number taken from its name.
+        /// </summary>
+        private sealed class ParagraphResource
+        {
+            private readonly Int32 m_number;
+            private readonly PropertyInfo m_property;
+
+            public ParagraphResource(Int32 number, PropertyInfo property)
+            {
+                m_number = number;
+                m_property = property;
+            }
+
+            public String GetValue()
+            {
+                // The property is static, so it is read with a null target.
+                return ((String)m_property.GetValue(null, null));
+            }
+
+            public static Int32 Compare(ParagraphResource left, ParagraphResource right)
+            {
+                Int32 result = left.m_number.CompareTo(right.m_number);
+
+                // Names such as AboutText_Para5 and AboutText_Para05 share a number; comparing the
+                // names as well keeps their order stable.
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(left.m_property.Name, right.m_property.Name);
+                }
+
+                return (result);
+            }
+        }
     }
 }
